The crash dialog shows the error details in a small, read-only box, and the user's only options are to send the report or cancel. Someone who wants to keep the details, paste them into a support forum or email, or attach them to a bug of their own has to select the text by hand, and what they typed into the description box is not included. The dialog should let the user copy the error details and their description to the clipboard in one step. Copying must not close the dialog or send anything.

The form has three bound text boxes and two buttons. Send calls SendFullReportWithUIData and closes. Cancel, or any other way of closing, goes through OnFormClosed, which persists the email and sends the silent report unless one was already sent. The error details box is read-only, 60 pixels high with a vertical scroll bar, and the description box is a separate multiline box. Nothing in the dialog puts that text anywhere the user can reuse it. The only route is selecting the read-only box with the mouse, scrolling through a stack trace in a tiny box, and then doing the same again for the description.

What I want is a third button in the button panel that copies the text to the clipboard and leaves the dialog open. It must not have a DialogResult. If it closed the form, FormClosed would fire and the silent report would go out, which would turn "copy" into "cancel and send". So the button is a plain button with a Click handler, and the handler never calls Close. The header comment's promise that each dialog leads to at most one report stays true, because copying never touches the controller. I still add a sentence to that comment saying the copy button sends nothing, so the next reader doesn't have to work that out.

There are two possible sources for the text: the controller's ErrorDetails and UserDescription properties, or the text boxes themselves. With the OnPropertyChanged bindings the two always agree, so either would do. I read the text boxes, because that is exactly what the user sees and it keeps the handler free of assumptions about the controller's getters. I leave the email out on purpose. The user is copying to paste somewhere else, possibly somewhere public, and putting their address into that text without being asked would be a surprise.

The copied text is built in a small helper with a StringBuilder, so System.Text becomes an import. The details section is headed with label2.Text, which is already "Error details:", so the wording matches what the dialog shows. The description is trimmed and gets its own "Description:" heading, and only when it is not blank. A blank line separates the two sections when both are present.

Example: details "System.NullReferenceException at Foo.Bar()" and description "  typing a query  ". Today nothing can be copied in one step. With the change the clipboard holds "Error details:", the exception line, an empty line, "Description:", and "typing a query", each followed by a line break. If the description is empty or only spaces, the clipboard holds just the first two lines.

There is an edge case in the clipboard API. Clipboard.SetText throws on a null or empty string, so when both boxes are empty the helper returns an empty string and the handler returns without touching the clipboard. In practice the details box is probably always filled by the controller, but the dialog also has a parameterless constructor that adds no bindings, and there the boxes start empty.

Clipboard access can also fail at runtime. If another process holds the clipboard open, SetText throws ExternalException from System.Runtime.InteropServices, so that import comes in too. If the dialog runs on a thread that is not single-threaded apartment, it throws ThreadStateException. ErrorReporter calls ShowDialog on whatever thread reported the exception, and the test helper shows the dialog on a thread of its own, so I can't rule that case out. I catch both exceptions and show "Try again" on the button rather than letting the exception escape. An unhandled exception inside the crash reporter would be the worst possible outcome. I qualify ThreadStateException as System.Threading.ThreadStateException instead of importing System.Threading, so that Timer stays unambiguous if someone adds one to the form later.

On success the button text changes to "Copied", so the user can see the click worked without a message box. That is better than a MessageBox, which would stack a second modal window on top of a TopMost dialog. The status can go stale: if the user copies and then keeps typing in the description, "Copied" no longer describes the clipboard. So I subscribe to userDescription.TextChanged and put the label back to its default whenever the text changes. The details box is read-only and only changes through the binding, so it doesn't need the same hook. The default label is a private constant, so the designer block and the reset handler can't drift apart.

For layout, the button panel is 413 wide. Send sits at x 207 with width 105, and Cancel at x 326. The left side is empty, so the new button goes at (12, 7), sized 105 by 24 like Send, with FlatStyle.System to match, and anchored Bottom and Left so it stays on the left edge. Its TabIndex is 3, after Send at 1 and Cancel at 2, so keyboard users still reach the existing buttons first. The label "&Copy Details" gives it Alt+C, which no other control in the form uses. Alt+S and Alt+Y are taken by Send and the email label.

I thought about reusing CancelButton or giving the new button a DialogResult of None and relying on that. Neither helps. The clean way is a button with a Click handler, the same pattern sendErrorReport already follows. I also considered adding a context menu to the details box, but a button is easier to find, and it also covers the description, which a menu on one box would not.

What else has to change: the field, its construction in InitializeComponent, adding it to buttonPanel.Controls, its property block, the TextChanged subscription on userDescription, the two new using directives, and the handlers. No public member changes. ErrorReporter still constructs the form with a controller and calls ShowDialog, and the test helper still finds the form through Application.OpenForms, so both keep working as they do today.

A test should open the dialog on an STA thread, fill in the description, click the copy button, and check three things: the clipboard text contains the error details and the trimmed description under their headings, the form is still visible, and WasReportSent is still false. A second case should type into the description after copying and check that the button text is back to "&Copy Details". A third case should leave the description blank and check that no "Description:" heading appears.

@@ -2,11 +2,14 @@
  * Shows the crash dialog and binds its details, email and description boxes to a controller, so
  * typed text reaches the controller at once. Each dialog leads to at most one report. Send sends
  * the full report, while Cancel or any other close sends the silent one. Every close also stores a
- * changed email.
+ * changed email. The copy button puts the error details and description on the clipboard without
+ * closing the dialog or sending anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalriLio.SQLPrompt.UsageReporting.ErrorReporting.CrashReport
@@ -27,6 +30,9 @@
         private GroupBox theGrayLine;
         private TextBox userDescription;
         private Button cancelNotify;
+        private Button copyDetails;
+
+        private const string CopyDetailsText = "&Copy Details";
 
         private readonly ExceptionReportingController _exceptionReportingController;
 
@@ -66,6 +72,7 @@
             email = new TextBox();
             label3 = new Label();
             cancelNotify = new Button();
+            copyDetails = new Button();
             panelEmail.SuspendLayout();
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             buttonPanel.SuspendLayout();
@@ -115,6 +122,7 @@
             buttonPanel.BackColor = SystemColors.Control;
             buttonPanel.Controls.Add(cancelNotify);
             buttonPanel.Controls.Add(sendErrorReport);
+            buttonPanel.Controls.Add(copyDetails);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Location = new System.Drawing.Point(0, 396);
             buttonPanel.Name = "buttonPanel";
@@ -139,6 +147,7 @@
             userDescription.Name = "userDescription";
             userDescription.Size = new Size(382, 128);
             userDescription.TabIndex = 4;
+            userDescription.TextChanged += OnUserDescriptionChanged;
             // 
             // label4
             // 
@@ -215,6 +224,17 @@
             cancelNotify.Text = "Cancel";
             cancelNotify.UseVisualStyleBackColor = true;
             cancelNotify.Click += OnCancel;
+            // 
+            // copyDetails
+            // 
+            copyDetails.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            copyDetails.FlatStyle = FlatStyle.System;
+            copyDetails.Location = new System.Drawing.Point(12, 7);
+            copyDetails.Name = "copyDetails";
+            copyDetails.Size = new Size(105, 24);
+            copyDetails.TabIndex = 3;
+            copyDetails.Text = CopyDetailsText;
+            copyDetails.Click += OnCopyDetails;
             // 
             // ExceptionReportingForm
             // 
@@ -256,6 +276,55 @@
             Close();
         }
 
+        private void OnCopyDetails(object sender, EventArgs e)
+        {
+            // Copying never closes the form, so FormClosed and its silent report are not triggered.
+            string text = BuildClipboardText();
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+                copyDetails.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process has the clipboard open.
+                copyDetails.Text = "Try again";
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The dialog is running on a thread that cannot use the clipboard.
+                copyDetails.Text = "Try again";
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(errorDetails.Text))
+            {
+                builder.AppendLine(label2.Text);
+                builder.AppendLine(errorDetails.Text);
+            }
+            string description = userDescription.Text.Trim();
+            if (description.Length > 0)
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                builder.AppendLine("Description:");
+                builder.AppendLine(description);
+            }
+            return builder.ToString();
+        }
+
+        private void OnUserDescriptionChanged(object sender, EventArgs e)
+        {
+            // What was copied no longer matches the description, so drop the "Copied" status.
+            if (copyDetails.Text != CopyDetailsText)
+                copyDetails.Text = CopyDetailsText;
+        }
+
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             _exceptionReportingController.PersistEmailIfNecessary();
